When FindAnimationEventData finds nothing, it hands back a default AnimEvent and says nothing, so a mistyped group or event id simply shows up as missing audio and VFX. A failed lookup should leave a warning that identifies the asset, says whether the group or the event is unknown, and gives the ids that do exist. Returned values must stay the same, and successful lookups must stay quiet.

FindAnimationEventData ends in a bare return default. Its summary describes that outcome as an AnimEvent with a null Id and empty Audio and Vfx entries, which is also much like what a deliberately silent event looks like. Nothing in the console separates a typo in a string id from an event nobody wanted to hear. Both arguments are free-form strings typed by hand in an asset or a caller, so mismatches are easy to make and hard to trace back from a character that makes no sound.

Two different mistakes end at the same return. Either no group carries the requested id, or at least one does and none of its events match. The person fixing the asset needs to know which, so I want two messages. Tracking this inside the search would put bookkeeping on every successful call; a separate private method that rescans EventGroups only after a miss leaves the hit path alone. I also prefer a warning to an exception, because callers receive a usable default struct today and should go on receiving it. Passing the asset as the log context lets a click in the console select it, and including _typeId tells apart several assets of this type.

Take an asset whose _typeId is "Hero", with one group "Combat" holding "Hit" and "Step". Asking for "Combat" and "Hti" currently gives the default struct and an empty console. Afterwards it gives the same struct plus a warning that 'Hero' has no event 'Hti' in group 'Combat', followed by "Hit, Step". Asking for "Combt" and "Hit" also gives the default struct, but the warning says there is no group 'Combt' and lists "Combat".

Several groups may share an id, and the search carries on through all of them, so the warning has to gather event ids from every matching group and not just the first. DefaultEventGroup is not searched, so it stays out of the listed ids too; otherwise the message would offer an id that this lookup cannot find. A null argument prints as an empty pair of quotes, which is still readable. A matching group with no events gives an empty list after the colon, which is itself the answer. The summary needs to mention the warning, and it should point callers that expect misses to FindIfEventDataExists, which logs nothing.

The cost is that each failed call logs again and allocates two short lists. I accept that, since remembering earlier misses would hide a problem that persists after someone edits the asset. Whether any caller treats a miss here as routine still has to be checked. A test should pin down the two warnings separately, the unchanged default result in both cases, event ids collected across two groups with the same id, and no log output on a hit.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Returns the first event with a matching id from any group whose Id matches, and keeps
         /// searching later groups with the same Id. It does not search DefaultEventGroup. On a miss
-        /// it returns a default AnimEvent with a null Id and empty Audio and Vfx entries.
+        /// it logs a warning and returns a default AnimEvent with a null Id and empty Audio and Vfx
+        /// entries. Callers that expect misses can ask FindIfEventDataExists first, which logs nothing.
         /// </summary>
         public AnimEvent FindAnimationEventData(string eventGroupId, string eventName)
         {
@@ -89,6 +90,7 @@
                 }
             }
 
+            LogMissingEvent(eventGroupId, eventName);
             return default;
         }
 
@@ -127,6 +129,37 @@
 
         #endregion Private Variables
 
+        #region Private Methods
+
+        /// <summary>
+        /// Warns about a failed lookup, telling an unknown group apart from an unknown event. Runs
+        /// only after a miss, so successful lookups do not pay for collecting the ids.
+        /// </summary>
+        private void LogMissingEvent(string eventGroupId, string eventName)
+        {
+            var groupFound = false;
+            var groupIds = new List<string>();
+            var eventIds = new List<string>();
+            for (int i = 0; i < EventGroups.Count; i++)
+            {
+                var group = EventGroups[i];
+                groupIds.Add(group.Id);
+                if (eventGroupId != group.Id) continue;
+                groupFound = true;
+                for (int j = 0; j < group.Events.Count; j++)
+                    eventIds.Add(group.Events[j].Id);
+            }
+
+            if (groupFound)
+                Debug.LogWarning($"Animation event type '{_typeId}' has no event '{eventName}' in group " +
+                                 $"'{eventGroupId}'. Events in that group: " + string.Join(", ", eventIds), this);
+            else
+                Debug.LogWarning($"Animation event type '{_typeId}' has no group '{eventGroupId}' (looking for " +
+                                 $"event '{eventName}'). Known groups: " + string.Join(", ", groupIds), this);
+        }
+
+        #endregion Private Methods
+
         #region Internal Types
 
         /// <summary>
